The RV Lab menu tells the player only a recipe's skill requirement, cost and yield. It never shows how likely a cook is to fail or what quality range to expect at the player's current skill. Those odds are the main reward for levelling up, but they are hidden inside the cook handler. The recipe numbers are also written twice, once as arguments and once in a hand-typed description, so they can drift apart. Each unlocked recipe should show its current failure risk and quality range. The menu text should come from the same numbers the cook uses.

Right now OpenLabMenu builds the five cook items with literal calls to CreateCookItem. Each call passes the cost, yield and required skill as numbers and then repeats those same numbers in a hand-written description string such as "Skill: 40+. Cost: 10 Raw. Yield: 20g.". Nothing ties the two together. If someone rebalances MDMA to cost 12, the description keeps saying 10 unless it is also edited by hand.

The more visible gap is that the player never learns the odds. The cook handler works out failureRisk as Math.Max(0, 40 - skillExcess). For a success it works out a quality window running from 50 + skillExcess / 2 to 30 points above that, and clamps the roll to between 30 and 100. All of that lives in locals inside the Activated lambda. The menu cannot show it, so a player at skill 50 has no idea that MDMA now fails 30% of the time while Weed never fails. Skill is the one progression system the lab has. Hiding what it buys makes the choice of recipe a guess.

I want the recipes to be data, and I want the odds to be computed by helpers that the menu and the cook share. I'll add a small private nested class, LabRecipe, holding type, cost, yield and required skill. A static array, Recipes, lists the five recipes in the current menu order with the current numbers: Weed 5/25/0, LSD 8/15/20, MDMA 10/20/40, Meth 15/25/60 and Cocaine 25/20/80. OpenLabMenu then loops over that array. It keeps calling CreateCookItem with the recipe's fields, so the item, the lock and the cook handler stay exactly as they are. Only the description comes from a new DescribeRecipe.

I considered changing CreateCookItem to take a LabRecipe directly. That would force every reference to type, cost, yield and reqSkill inside the lambda to change, which churns the one piece of logic that has to stay identical. Passing the fields keeps the lambda's closure untouched, so I'll keep the existing signature. It is private, and nothing outside the class is affected by it either way.

For the odds, I'll pull the formulas into GetFailureRisk(reqSkill) and GetQualityRange(reqSkill, out min, out max), plus a ClampQuality helper. The magic numbers become named constants: BaseFailureRisk = 40, BaseQualityMin = 50, QualityWindow = 30, MinQuality = 30 and MaxQuality = 100.

The lambda then uses these helpers instead of its inline arithmetic, so the menu can never advertise odds that differ from the roll. Both helpers read inventory.CookingSkill when they are called. The lambda still computes everything at activation time, as it does today.

The order of operations matters. In the current handler, skillExcess is computed once before the failure roll and reused for the quality window. A failed cook can bump CookingSkill by one, but that branch returns before any quality is computed. The success path does not change skill until after the quality roll. So calling GetQualityRange after the failure check reads the same skill value that the old skillExcess captured, and the results are identical.

Likewise, r.Next(baseMin, baseMax + 1) stays as it is, with ClampQuality wrapping it, so the random stream is consumed in the same order. A given seed produces the same outcomes as before.

The description keeps today's wording for the fixed part. A zero requirement reads "Skill: 0.", any other reads "Skill: N+.", followed by " Cost: N Raw. Yield: Ng.". The five strings therefore come out character for character the same as the literals they replace. Unlocked recipes get " Failure risk: X%. Quality: A-B%." appended, with A and B being the clamped window bounds.

Locked recipes keep the plain text. For them skillExcess is negative, so GetFailureRisk would report more than 40%. That is a number that never applies, because the player cannot start that cook. Showing it would only confuse.

Here is a worked example at skill 50. MDMA has requirement 40, so the excess is 10. Today the menu shows "Skill: 40+. Cost: 10 Raw. Yield: 20g." and the player must guess. With the change it shows that text plus " Failure risk: 30%. Quality: 55-85%.". That matches the roll exactly: risk max(0, 40 - 10) = 30, min 50 + 10 / 2 = 55, max 85.

Weed at the same skill has an excess of 50, so the risk is 0 and the raw window is 75 to 105. That displays as "Quality: 75-100%" because the upper bound clamps to MaxQuality, just as the actual roll does. Cocaine at exactly skill 80 shows "Failure risk: 40%. Quality: 50-80%". Integer division carries over too: an excess of 11 gives a minimum of 55, not 55.5, in both places.

Some comments need mending. The inline example about skill 50 on MDMA moves into the doc comment on GetFailureRisk, where the formula now lives. The "Window of ~30%" note becomes the QualityWindow constant. The comment on CreateCookItem says the lock is fixed when the menu is built. That is still true, and the odds in the description are fixed at the same moment, so I'll say so. The menu is rebuilt every time it opens, including the reopen after a cook's fade, so freshly gained skill shows up in the odds on the next view. That is the same behaviour the lock already relies on.

Nothing public changes. The constructor, Process, PurchaseVan and CleanUp keep their signatures, and UIMenu constructs the manager and calls Process and CleanUp exactly as before. The menu still lists the raw-materials row first and then the recipes in the same order. Notifications, daily cook accounting and the fade timings are untouched.

A test should pin down a few things. The description strings for locked recipes must equal the old literals. At a chosen skill, the appended risk and quality numbers must match what the cook handler would use. Over a fixed Random seed, the failure and quality outcomes must match the previous inline formulas. The clamped display needs checking at the upper edge (Weed at high skill) and at the lower edge, which the clamp guards even though unlocked recipes never reach it.

@@ -46,6 +46,23 @@
         /// </summary>
         private Model vanModel = (Model)(string)null;
 
+        // Cook odds shared by the lab menu and the cook itself
+        private const int BaseFailureRisk = 40;
+        private const int BaseQualityMin = 50;
+        private const int QualityWindow = 30;
+        private const int MinQuality = 30;
+        private const int MaxQuality = 100;
+
+        // Listed in menu order; arguments are drug, cost in raw materials, yield and required skill.
+        private static readonly LabRecipe[] Recipes =
+        {
+            new LabRecipe(DrugType.Weed, 5, 25, 0),
+            new LabRecipe(DrugType.LSD, 8, 15, 20),
+            new LabRecipe(DrugType.MDMA, 10, 20, 40),
+            new LabRecipe(DrugType.Meth, 15, 25, 60),
+            new LabRecipe(DrugType.Cocaine, 25, 20, 80)
+        };
+
         public RVLabManager(PlayerInventory inv, ObjectPool p)
         {
             inventory = inv;
@@ -162,20 +179,19 @@
             matItem.Enabled = false;
             labMenu.Add(matItem);
 
-            // Arguments are cost in raw materials, yield, required skill and description.
-            labMenu.Add(CreateCookItem(DrugType.Weed, 5, 25, 0, "Skill: 0. Cost: 5 Raw. Yield: 25g."));
-            labMenu.Add(CreateCookItem(DrugType.LSD, 8, 15, 20, "Skill: 20+. Cost: 8 Raw. Yield: 15g."));
-            labMenu.Add(CreateCookItem(DrugType.MDMA, 10, 20, 40, "Skill: 40+. Cost: 10 Raw. Yield: 20g."));
-            labMenu.Add(CreateCookItem(DrugType.Meth, 15, 25, 60, "Skill: 60+. Cost: 15 Raw. Yield: 25g."));
-            labMenu.Add(CreateCookItem(DrugType.Cocaine, 25, 20, 80, "Skill: 80+. Cost: 25 Raw. Yield: 20g."));
+            // The descriptions come from the same numbers the cook uses, with the current odds.
+            foreach (LabRecipe recipe in Recipes)
+            {
+                labMenu.Add(CreateCookItem(recipe.Type, recipe.Cost, recipe.Yield, recipe.ReqSkill, DescribeRecipe(recipe)));
+            }
 
             labMenu.Visible = true;
         }
 
         private NativeItem CreateCookItem(DrugType type, int cost, int yield, int reqSkill, string desc)
         {
-            // The lock is fixed when the menu is built; reopening the menu after a cook picks up
-            // newly reached skill levels.
+            // The lock, like the odds in the description, is fixed when the menu is built;
+            // reopening the menu after a cook picks up newly reached skill levels.
             bool locked = inventory.CookingSkill < reqSkill;
             NativeItem item = new NativeItem(locked ? $"~m~[LOCKED] Cook {type}" : $"Cook {type}", desc);
 
@@ -206,11 +222,7 @@
                         Random r = DealerMain.GlobalRandom;
                         
                         // Failure Risk Logic: 40% base, reduced by skill above the requirement
-                        int skillExcess = inventory.CookingSkill - reqSkill;
-                        // Example: skill 50 on MDMA (requirement 40) gives an excess of 10 and a
-                        // failure risk of 30%. At 40 or more above the requirement, risk is 0 and
-                        // the cook never fails.
-                        int failureRisk = Math.Max(0, 40 - skillExcess); 
+                        int failureRisk = GetFailureRisk(reqSkill);
                         
                         if (r.Next(100) < failureRisk)
                         {
@@ -239,12 +251,10 @@
                         // SUCCESS CALCULATION
                         // Base Quality rises by 1% for every 2 skill points above the requirement
                         
-                        int baseMin = 50 + (skillExcess / 2); 
-                        int baseMax = baseMin + 30; // Window of ~30%
-                        
-                        int actualYieldQual = r.Next(baseMin, baseMax + 1);
-                        if (actualYieldQual > 100) actualYieldQual = 100;
-                        if (actualYieldQual < 30) actualYieldQual = 30;
+                        int baseMin, baseMax;
+                        GetQualityRange(reqSkill, out baseMin, out baseMax);
+
+                        int actualYieldQual = ClampQuality(r.Next(baseMin, baseMax + 1));
 
                         // Skill Up chance (60% after success)
                         bool skilledUp = false;
@@ -279,6 +289,65 @@
         }
 
         /// <summary>
+        /// The failure chance in percent at the current skill: the base risk less one point per
+        /// skill point above the requirement, never below 0. Example: skill 50 on MDMA
+        /// (requirement 40) gives 30%; at 40 or more above the requirement the cook never fails.
+        /// </summary>
+        private int GetFailureRisk(int reqSkill)
+        {
+            int skillExcess = inventory.CookingSkill - reqSkill;
+            return Math.Max(0, BaseFailureRisk - skillExcess);
+        }
+
+        /// <summary>
+        /// The unclamped bounds of the quality roll at the current skill: the minimum rises by 1
+        /// for every 2 skill points above the requirement and the window is QualityWindow wide.
+        /// </summary>
+        private void GetQualityRange(int reqSkill, out int min, out int max)
+        {
+            int skillExcess = inventory.CookingSkill - reqSkill;
+            min = BaseQualityMin + (skillExcess / 2);
+            max = min + QualityWindow;
+        }
+
+        private static int ClampQuality(int quality)
+        {
+            return Math.Min(MaxQuality, Math.Max(MinQuality, quality));
+        }
+
+        private string DescribeRecipe(LabRecipe recipe)
+        {
+            string skillText = recipe.ReqSkill == 0 ? "Skill: 0." : $"Skill: {recipe.ReqSkill}+.";
+            string desc = $"{skillText} Cost: {recipe.Cost} Raw. Yield: {recipe.Yield}g.";
+            // Locked recipes keep the plain text; their odds would never apply.
+            if (inventory.CookingSkill < recipe.ReqSkill) return desc;
+
+            int minQual, maxQual;
+            GetQualityRange(recipe.ReqSkill, out minQual, out maxQual);
+            return desc + $" Failure risk: {GetFailureRisk(recipe.ReqSkill)}%. Quality: {ClampQuality(minQual)}-{ClampQuality(maxQual)}%.";
+        }
+
+        /// <summary>
+        /// One lab recipe: the drug it makes, its cost in raw materials, its yield in grams and the
+        /// cooking skill it needs.
+        /// </summary>
+        private class LabRecipe
+        {
+            public DrugType Type;
+            public int Cost;
+            public int Yield;
+            public int ReqSkill;
+
+            public LabRecipe(DrugType type, int cost, int yield, int reqSkill)
+            {
+                Type = type;
+                Cost = cost;
+                Yield = yield;
+                ReqSkill = reqSkill;
+            }
+        }
+
+        /// <summary>
         /// The van is deleted along with its blip, so it does not stay in the world after the
         /// script stops.
         /// </summary>
